Values in ScriptGroupParameters can only be reached through a member name written out in the source, such as parameter.newProperty. A script that builds its names at run time, for example "limit" + i in a loop, has no way to read or assign them, because indexing the object fails with a binding error.

Let parameter["limit1"] read and assign the same value as parameter.limit1. Assigning null should still delete, and assignments should still be refused while a script is running. Refuse to assign names that could not be written after a dot, so that completion stays usable.

ScriptGroupParameters is a DynamicObject, and today it takes names only from the binder. Both TrySetMember and TryGetMember start from binder.Name, and the compiler fills that in from the identifier written after the dot. A name that exists only as a string at run time therefore never reaches the dictionary through these two methods.

The natural way to write such an access is an index. With the class as it stands, parameter["newProperty"] goes to the index binding of DynamicObject, which has no override here, so the C# binder looks for an ordinary indexer, finds none and raises a RuntimeBinderException. This happens even if newProperty was assigned a moment earlier. The need is therefore a second way in to the same storage, not a second storage.

DynamicObject already has the matching hooks, TrySetIndex and TryGetIndex, so I override those. The other candidate is a plain indexer declared with this[string name]. That would also serve statically typed callers, but it cannot return false to hand a refusal back to the runtime, so I would have to choose and throw exceptions of my own. With the overrides, a refused index access ends in the same exception type as a refused member access, which is how the comment in TrySetMember describes the present design.

The rules for an assignment must not depend on how the name was given. The check of ScriptHelper.IsScriptRunning is the important one: if the index route skipped it, a script could change its own parameter set during execution simply by using brackets. Copying the check and the null handling into a second method would work today but could drift apart later. I prefer to let the existing body become a private method, SetParameter, that takes a name and a value, with both overrides calling it.

Reading gets the same treatment. The existing body becomes GetParameter, which takes the name and the out result, and TryGetMember passes binder.Name to it. It still sets result to null first, and the code after that assignment stays as it is. Member access therefore takes the same path as before, with one extra call in between, and the two signatures that the runtime relies on do not change.

An index can be anything: several arguments, a number, or null. Only one string makes sense as a parameter name, so a small helper, TryGetIndexName, accepts exactly one argument of type string and reports false for everything else. For parameter[0] the cast with as yields null, the override returns false, and the caller gets a binding error, as happens today. I do not convert numbers to text, because parameter[1] would then look like a position while really meaning the name "1".

Indexing also opens a door that member syntax keeps shut, namely names that are not identifiers. GetDynamicMemberNames returns the dictionary keys directly, and MemberNames probably supplies the completion list from the same keys. If "max value" could be stored, completion would offer an entry that cannot be typed after a dot. I therefore refuse such names on assignment: the name must not be empty, must not start with a digit, and may contain only letters, digits and underscores. Reading needs no such check, since a name that was never stored simply is not there.

This identifier test is deliberately simpler than the full C# grammar. It accepts a keyword such as "class", which is reasonable because parameter.@class is legal and carries the name class. It refuses some exotic characters that the language would allow, such as combining marks, although a parameter with such a name can still be assigned through member syntax. I consider that acceptable for names that scripts assemble from ordinary text and counters.

Take a concrete case with no script running. A caller assigns 15 to parameter.newProperty and then evaluates parameter["new" + "Property"]. Under the present lines the second expression throws a RuntimeBinderException. Under the new lines TryGetIndexName yields "newProperty", GetParameter receives exactly the name that TrySetMember used, and the result is 15. Assigning 20 to parameter["newProperty3"] likewise makes parameter.newProperty3 give 20, where today the assignment itself throws.

Refusals show the other side. Assigning 1 to parameter["max value"] fails in IsMemberName at the space, so TrySetIndex returns false and nothing is stored. Assigning null to parameter["newProperty"] reaches SetParameter and deletes the entry, following the rule in the comment there. One weakness remains: the binder's message for a failed index access speaks of indexing and does not mention the offending name. I accept that, because it keeps to the file's habit of returning false rather than throwing.

The class comment needs a sentence and an extra example line, since it is where a script author learns what the object can do, and it currently demonstrates only member syntax. The new overrides carry the same ScriptIntellisenseUsage attribute as their neighbours, so that the script editor probably treats them alike. The manager that keeps one instance per Guid creates it with the parameterless constructor, and nothing about construction changes, so it needs no adjustment.

Tests should pin down that both routes share one value, in each direction: assign by member and read by index, then the reverse. They should check that null assigned by index makes the name disappear from GetDynamicMemberNames, and that an index assignment is refused while ScriptHelper.IsScriptRunning is true. Further cases are the refused names "", "1st" and "max value", the accepted names "_x" and "limit1", and the indexes 0, null and a pair of strings, all three of which must end in a binding error.

@@ -11,6 +11,7 @@
     /// Class Holding parameters for ScriptGroup.
     /// It allows to use them like simple class matemebers. Implements <see cref="DynamicObject"/>
     /// to be able to add new proprties.
+    /// A parameter can also be read and assigned by index, when its name is only known at run time.
     /// Implements TypeDerivationContracts.HelperTypes.ITypeResolver to make
     /// intellisence work properly, because it uses other logic to resolve types of properties.
     /// 
@@ -19,6 +20,7 @@
     /// dynamic parameter = new ScriptGroupParameters();
     /// parameter.newProperty = 15;
     /// parameter.newProperty2 = "test";
+    /// parameter["newProperty" + 3] = 20;
     /// </example>
     /// </summary>
     public class ScriptGroupParameters : DynamicObject, TypeDerivationContracts.HelperTypes.ITypeResolver, TypeDerivationContracts.HelperTypes.IDynamicTypeResolver
@@ -40,13 +42,40 @@
         [ScriptIntellisenseUsage(UsageFilter.UserProject)]
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
+            return SetParameter(binder.Name, value);
+        }
+
+        /// <summary>
+        ///     Assigns a parameter whose name is given as an index,
+        ///     with the same rules as an assignment through a member
+        /// </summary>
+        /// <param name="binder"></param>
+        /// <param name="indexes"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        [ScriptIntellisenseUsage(UsageFilter.UserProject)]
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+        {
+            string name;
+            // Stored names are offered as members, so a name that could not be written after a
+            // dot is refused.
+            if (!TryGetIndexName(indexes, out name) || !IsMemberName(name))
+                return false;
+
+            return SetParameter(name, value);
+        }
+
+        /// <summary>
+        ///     Stores or deletes a parameter, however its name was given
+        /// </summary>
+        private bool SetParameter(string name, object value)
+        {
             // Assignments are refused while a script is running, so a script cannot change the
             // parameter set during its own execution; returning false lets the runtime raise its
             // usual binding error.
             if (ScriptHelper.IsScriptRunning)
                 return false;
 
-            var name = binder.Name;
             try
             {
                 // Assigning null deletes the entry rather than storing null, so a later read of
@@ -75,7 +104,30 @@
         [ScriptIntellisenseUsage(UsageFilter.UserProject)]
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            var name = binder.Name;
+            return GetParameter(binder.Name, out result);
+        }
+
+        /// <summary>
+        ///     Reads a parameter whose name is given as an index
+        /// </summary>
+        /// <param name="binder"></param>
+        /// <param name="indexes"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        [ScriptIntellisenseUsage(UsageFilter.UserProject)]
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            result = null;
+
+            string name;
+            return TryGetIndexName(indexes, out name) && GetParameter(name, out result);
+        }
+
+        /// <summary>
+        ///     Looks a parameter up, however its name was given
+        /// </summary>
+        private bool GetParameter(string name, out object result)
+        {
             result = null;
 
             try
@@ -103,6 +155,31 @@
             return _parameters.Keys;
         }
 
+        /// <summary>
+        ///     Only a single string index names a parameter
+        /// </summary>
+        private static bool TryGetIndexName(object[] indexes, out string name)
+        {
+            name = indexes.Length == 1 ? indexes[0] as string : null;
+            return name != null;
+        }
+
+        /// <summary>
+        ///     Tells whether the name could be written after a dot
+        /// </summary>
+        private static bool IsMemberName(string name)
+        {
+            if (name.Length == 0 || char.IsDigit(name[0]))
+                return false;
+
+            foreach (var c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+            return true;
+        }
+
         #region TypeDerivationContracts.HelperTypes.ITypeResolver Members
 
         public ICollection<string> MemberNames
